The test driver can run frames and wait for printed text, but it never says how much game time went by. A test that waits with `until` for the game over scene can check that it happened, but not when. The 3000-frame ceiling is fixed, so a test cannot say that something must happen within a tighter bound. I want the driver to count the frames run since the last start, key presses included, and to report how many frames the last wait took. Each wait should also accept an optional upper bound, so timing becomes something a test can assert.

Today the driver calls `Engine.frame` from three places. `frames` loops a plain `Engine.frame()` a given number of times. `key` runs a single `Engine.frame(new[] { key })` with that key down. `until` loops `Engine.frame()` until the captured output contains the text, or until 3000 iterations. None of them keeps count. `start` resets the ad counts and the captured output, but nothing about time. So a test can know where it stands in frames only by adding up its own `frames` calls by hand, and after an `until` it cannot know at all.

That matters for the tests that already exist. One of them does `string over = Play.until("scene: GameOver")` and then checks what was printed. Whether the game ended after a few dozen frames or after 2999 looks the same to it. Another test moves by a fixed `Play.frames(46)` and then asserts on the scene. It works, but it shows that timing is already part of what these tests care about. The driver just gives them no way to read it back or bound it.

I plan to send every frame through one private path. Two small `step` helpers, one for `Engine.frame()` and one for `Engine.frame(keys)`, each bump a static counter `ran`. `frames` and `until` use the first, and `key` uses the second. I keep two overloads instead of passing a null key array to a single `Engine.frame`. The stand-in is called both ways today, and I don't want to rely on how it treats null. `start` sets `ran` back to 0 next to the ad counts, so each test begins from zero, as the comment about a fresh world already promises for the rest. I extend that comment to say so.

Two read-only values come out of this. `elapsed` gives the frames run since the last start. `waited` gives the frames the most recent `until` ran before it stopped. I place them beside `scene`, `find` and `x`, since they are the same kind of one-line query. `waited` has a private setter, so only `until` writes it. It is computed as `ran - before`, not from the loop index, so it stays correct even if the loop body changes later.

For the bound, `until` gains an optional `within` parameter that defaults to 3000, the ceiling it has now. The loop condition becomes `i < within`. Every existing call with only a text still compiles, waits exactly as long as before, and returns the same printed text. A test that wants a tighter guarantee passes a smaller number. If the text does not show up in that many frames, the `Assert.Contains` that is already there fails. I considered making `until` return the frame count instead. That would break `string over = Play.until(...)`, so the count goes into `waited` and the return value stays as it is.

Now the edge cases. If the text is already in the output when `until` is called, the loop runs no frames, `waited` is 0 and `elapsed` does not move. If the bound runs out, `waited` equals `within` and the assertion then fails, as it does today after 3000 frames. `Program.load("Game")` in `toGame` runs no frame through the driver, so it does not count, which is right: it is a scene switch, not a tick. Anything that calls `Engine.frame` directly, outside these helpers, would not be counted. That is probably nothing in the tests today, since they go through `Play`.

Some examples with values. After `Play.toMenu()`, which is `start()` followed by `frames(121)`, `elapsed` is 121. A following `Play.key(KeyCode.A)` makes it 122. Under the present code neither number is available. If a test then calls `Play.until("scene: GameOver")` and the scene prints on the 40th frame of the loop, `waited` is 40 and `elapsed` is 162. The returned string is what it is today. Called as `until("scene: GameOver", 30)` in that same situation, the loop stops after 30 frames, `waited` is 30, and the test fails because the text was not printed.

The state is static, like the rest of the driver, so it relies on the assembly-wide `DisableTestParallelization` that is already set. No new import is needed, since `KeyCode` and `Engine` are already in use. Names other tests use, such as `frames`, `key`, `until`, `said` and `children`, keep their signatures, or gain only an optional parameter.

A test for this should pin down a few things. `elapsed` is 0 right after `start` and 121 after `toMenu`. A key press counts as one frame. `until` on text that is already printed leaves `waited` at 0. A bounded `until` still finds the scene change that the unbounded one finds. Existing tests need no changes, and can later tighten their waits with `within` where the expected time is known.

@@ -13,12 +13,15 @@
 // Drives the game as the example joins it: its scenes, frames, keys and taps, from the splash on.
 static class Play {
     static StringWriter output;
+    // Frames run since the last start, key presses included.
+    static int ran;
 
-    // A fresh world, with AdManager's static counts at 0 as in a new process.
+    // A fresh world, with AdManager's static counts at 0 as in a new process, and no frames run yet.
     public static void start() {
         foreach (var count in new[] { "bannerCount", "interstitialCount" }) {
             typeof(AdManager).GetField(count, BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, 0);
         }
+        ran = 0;
         output = new StringWriter();
         Console.SetOut(output);
         Program.placeScenes();
@@ -37,15 +40,32 @@
 
     public static void frames(int count) {
         for (int i = 0; i < count; i++) {
-            Engine.frame();
+            step();
         }
     }
 
-    public static void key(KeyCode key) => Engine.frame(new[] { key });
+    public static void key(KeyCode key) => step(new[] { key });
+
+    // Every frame goes through here, so elapsed and waited stay true.
+    static void step() {
+        Engine.frame();
+        ran++;
+    }
+
+    static void step(KeyCode[] keys) {
+        Engine.frame(keys);
+        ran++;
+    }
 
     public static string scene => SceneManager.GetActiveScene().name;
     public static T find<T>(string name) => GameObject.Find(name).GetComponent<T>();
     public static float x(string name) => GameObject.Find(name).transform.position.x;
+
+    // Frames run since the last start, key presses included.
+    public static int elapsed => ran;
+
+    // Frames the last until ran before it stopped.
+    public static int waited { get; private set; }
 
     // What the stand-ins printed since the last call.
     public static string said() {
@@ -54,11 +74,13 @@
         return text;
     }
 
-    // Frames until the stand-ins print what is looked for.
-    public static string until(string text) {
-        for (int i = 0; i < 3000 && !output.ToString().Contains(text); i++) {
-            Engine.frame();
+    // Frames until the stand-ins print what is looked for, failing if it takes more than within frames.
+    public static string until(string text, int within = 3000) {
+        int before = ran;
+        for (int i = 0; i < within && !output.ToString().Contains(text); i++) {
+            step();
         }
+        waited = ran - before;
         string printed = said();
         Assert.Contains(text, printed);
         return printed;
